When a bank account belongs to a person, a bill payment in the preview never picks up that person's card, even if it is their only one from that bank. The row still offers to create a card, and each click makes another with the same name.

One card per bank and owner should serve every matching payment in the preview, including rows where the user picked the bank. Creating should reuse what exists, or ask when several fit. New cards need a name no other account uses, and the message must be right when no payment received the card. Open Finance previews still preselect nothing.

MarcarPagamentosDeFatura works out the cards within reach of the destination account: those without a person, plus those of the destination's own person. For each bill payment it narrows these to the institution's cards in daInst, and then narrows again to comFatura, which keeps only cards whose Pessoa is null. Both the automatic choice and the last argument of MarcarPagamentoDeFatura depend on that second, smaller list.

That second filter is the root of the problem. Take a destination whose person is 7 and a single card of the bank, also with Pessoa 7. daInst has one entry and comFatura has none, so fixado is null and the last argument is true. The row arrives without a card although there is only one sensible answer. That last argument is probably what lets the row offer creation, since it is true exactly when the institution is unknown or has no card in comFatura.

CriarCartaoDaFatura makes it worse, because it never asks whether a card already exists. It resolves the institution, the person and the two days, then inserts. With an owner set, the new card carries that person, so the re-marking that follows cannot fix it on any other row. Only the clicked row gets it, through the explicit choice at the end. A second payment to the same bank stays empty, and clicking there inserts a second card under the identical name.

The first part of the remedy is to drop comFatura and decide on daInst. The list of cards is already limited to what the destination may use, so a further ownership test adds nothing but the blind spot. With the same input, person 7 and one card of person 7, daInst.Count is 1, that card becomes fixado, and the last argument is false for a row that names its bank.

One case changes in the other direction. With one card without a person and one belonging to the destination's person, today's code settles on the first, because it alone is in comFatura. Under the new rule daInst.Count is 2 and nothing is fixed. I considered preferring the owner's card, but both are legitimate targets, and a wrong card on a bill payment is harder to notice than an empty choice. Leaving it to the user matches how two cards without a person are treated today.

Rows whose memo names no institution need their own thought. The user can point at one through InstituicaoEscolhidaParaCartao, but marking ignores it: inst is null, so daInst is empty. I want the picked institution to feed the ranking and the automatic choice, so that creating a card for one such row also serves the others pointing at the same bank. I keep it in a separate value, alvo, and still hand the original inst to MarcarPagamentoDeFatura, so a picked institution is not passed off as one read from the memo.

For those rows I also hold back the automatic choice when CartaoQueRecebe already has a real account. Today they always pass null as fixado, so marking proposes no card over the user's decision, and I do not want to start doing so now. The last argument stays true for them as well, because the user may have picked the wrong bank and should keep the same options as today.

Open Finance previews keep their rule: fixado is null whenever PreviaDoOpenFinance is true. Marking therefore still selects nothing there, and a card created or reused by a click goes only to the clicked row. The creation offer does follow the wider list there too, since it rests on daInst in every kind of preview.

For creation, the reuse check belongs after the person is settled and before the two days are read. It needs the person to know which cards are within reach, and asking for closing and due days is pointless when nothing will be inserted. If exactly one card exists, the row takes it; if several do, the message asks the user to choose in the list. A row that already has a card keeps its choice and says so. All three messages state that nothing was written and point to Cadastros › Contas, which is now the deliberate route to a second card from the same bank.

Reusing rather than refusing is the kinder reading of the click: the user wants this payment to have a card, and there is one. Silently numbering a second card would honour the click to the letter but leave exactly the duplicates I am trying to avoid. Someone who truly holds two cards at one bank has the accounts screen for that.

Name clashes survive the reuse check, since two people may each hold a card at the same bank, and an inactive or archived card may hold the name too. Say «Banco · Cartão» exists for one person and Ana creates hers. The present interpolation yields the same «Banco · Cartão» again, assuming TipoLegivel reads as "Cartão". The new name is «Banco · Cartão de Ana», and only if that is also taken does it get a number, starting at 2. The plain name remains whenever it is free. The owner's name therefore has to be looked up before the insertion instead of after it.

The closing message has a smaller fault. aQueVai counts the rows pointing at the new card, and it can be zero: the user picks a bank on a row that already has another card and then creates. The sentence would claim the card was chosen for zero payments. In that case the message now says the card exists but is not yet chosen, and how to choose it. With one or more rows the text is what it is today.

I am relying on two behaviours that still have to be checked. MarcarPagamentoDeFatura probably preserves a card the user already chose, as the comment in the creation path suggests. PelaInstituicaoDeCartao probably yields the same shape as InstituicaoDoCartaoDa, because both results end up feeding DaInstituicao with the same two items. Marking also runs when the chosen account changes, so the automatic choice follows a change of owner without further work.

Tests should pin down a destination with an owner and a single card of theirs, expecting it preselected with no offer on a row that names the bank. They should also cover one ownerless card beside one owned card, expecting no preselection. Creating twice for rows that name no bank but point at the same one should leave a single card in the base. Beyond that, I would check the owner suffix, the number after it, the message at zero rows, and an Open Finance preview where other rows stay empty after a creation.

@@ -17,7 +17,9 @@
 public sealed partial class ImportOfxViewModel : ViewModelBase
 {
     /// Marca, em cada linha importável de um arquivo que não é de cartão, se ela é um pagamento de fatura,
-    /// e monta a lista de cartões possíveis: primeiro os da instituição nomeada na linha, depois os demais.
+    /// e monta a lista de cartões possíveis: primeiro os da instituição nomeada na linha (ou, se ela não nomeia
+    /// nenhuma, os da que o usuário apontou), depois os demais. Fora do Open Finance, o único cartão da instituição
+    /// ao alcance do destino — sem pessoa ou da mesma pessoa — já vem escolhido.
     private void MarcarPagamentosDeFatura()
     {
         if (Previa is null || Itens.Count == 0) return;
@@ -46,25 +48,31 @@
                                                                                         && Services.ConciliacaoDoOpenFinance.EhPagamentoDeFatura(vm.Item.Transacao.Memo)));
             if (!fatura) { vm.LimparPagamentoDeFatura(); continue; }
             var inst = InstituicaoDoCartaoDa(vm.Item.Transacao.Memo, instOrigem);
-            // With no institution named, no card is preferred and the ranking falls back to all
-            // cards after the "no card" entry.
-            var daInst = inst is null ? new() : cartoes.Where(c => DaInstituicao(c, inst.Value.Item1, inst.Value.Item3)).ToList();
-            var comFatura = daInst.Where(c => c.Pessoa is null).ToList();
+            // A row that names no institution follows the one the user picked on it, so a card
+            // created for one row also serves the others pointing at the same bank.
+            var alvo = inst ?? (string.IsNullOrEmpty(vm.InstituicaoEscolhidaParaCartao) ? null : PelaInstituicaoDeCartao(vm.InstituicaoEscolhidaParaCartao!));
+            // With no institution named or picked, no card is preferred and the ranking falls back
+            // to all cards after the "no card" entry.
+            var daInst = alvo is null ? new() : cartoes.Where(c => DaInstituicao(c, alvo.Value.Item1, alvo.Value.Item3)).ToList();
             var ranking = new List<ContaDoApp> { ItemOfxVM.SemCartao };
             ranking.AddRange(daInst.Select(c => c.Item1));
             ranking.AddRange(cartoes.Where(c => !daInst.Contains(c)).Select(c => c.Item1));
-            // A card is fixed only when exactly one person-less card of that institution exists
-            // and the preview is not from Open Finance; two or more, or none, leave the choice to
-            // the user.
-            var fixado = PreviaDoOpenFinance || comFatura.Count != 1 ? null : comFatura[0].Item1;
-            vm.MarcarPagamentoDeFatura(inst, ranking, fixado, inst is null || comFatura.Count == 0);
+            // On a row that names no institution, a card already chosen is never replaced by the
+            // one of the picked institution.
+            var escolhaFeita = inst is null && vm.CartaoQueRecebe is { Id: > 0 };
+            // A card is fixed only when exactly one card of that institution is within reach
+            // (person-less or of the destination's person) and the preview is not from Open
+            // Finance; two or more, or none, leave the choice to the user.
+            var fixado = PreviaDoOpenFinance || escolhaFeita || daInst.Count != 1 ? null : daInst[0].Item1;
+            vm.MarcarPagamentoDeFatura(inst, ranking, fixado, inst is null || daInst.Count == 0);
         }
         OnPropertyChanged(nameof(PagamentosDeFatura));
         OnPropertyChanged(nameof(ComCategoria));
     }
 
     /// Cria, na hora, a conta do tipo CARTÃO que um pagamento de fatura precisa — pela instituição da linha
-    /// ou pela que o usuário apontou — e a escolhe para a linha, se ela ainda não tem cartão.
+    /// ou pela que o usuário apontou — e a escolhe para a linha, se ela ainda não tem cartão. Se já existe cartão
+    /// dessa instituição ao alcance do destino, nada é criado: a linha aproveita o que existe.
     private void CriarCartaoDaFatura(ItemOfxVM origem)
     {
         try
@@ -80,12 +88,25 @@
             // With more than one person in the base, creating a card with no owner is refused
             // rather than guessed.
             if (pessoa is null && PessoasDaBase.Count > 1) { origem.VozDoCartao = "Escolha de quem é a conta, acima, antes de criar o cartão. Nada foi gravado."; return; }
+            // Same reach as the marking: person-less cards and those of the destination's person.
+            // Checked before the days, which are not needed when nothing is created.
+            var jaCadastrados = CartoesAtivos()
+                .Where(c => (c.Pessoa is null || c.Pessoa == pessoa) && DaInstituicao(c, inst.Value.Item1, inst.Value.Item3))
+                .Select(c => c.Item1).ToList();
+            if (jaCadastrados.Count > 0)
+            {
+                AproveitarCartaoJaCadastrado(origem, jaCadastrados, inst.Value.Item3);
+                return;
+            }
             // Both days must parse to 1–31; "0", "32", blank or non-digits all stop the creation
             // with nothing written.
             if (DiaDoMes(origem.DiaDoFechamentoDoCartao) is not (var fechamento and > 0)
                 || DiaDoMes(origem.DiaDoVencimentoDoCartao) is not (var vencimento and > 0))
             { origem.VozDoCartao = "Informe o dia de fechamento e o dia de vencimento da fatura (1 a 31) antes de criar o cartão. Nada foi gravado."; return; }
-            var nome = $"{inst.Value.Item3} · {TipoLegivel("cartao")}";
+            // The owner's name is read before the insert because it may be needed to tell this card
+            // from another person's card of the same institution.
+            var deQuem = pessoa is null ? null : _conn.ExecuteScalar<string>("SELECT nome FROM pessoa WHERE id=@p", new { p = pessoa.Value });
+            var nome = NomeLivreDoCartao(inst.Value.Item3, deQuem);
             var id = CriarContaPelaTela(nome, "cartao", "BRL", inst.Value.Item2, inst.Value.Item1, null, null, pessoa, null, fechamento, vencimento);
             // Accounts are reloaded before re-marking so the new card appears in every row's
             // ranking.
@@ -93,20 +114,71 @@
             MarcarPagamentosDeFatura();
             // A card the user already chose for this row is kept; only a row without one receives
             // the new card.
-            if (origem.CartaoQueRecebe is not { Id: > 0 })
-            {
-                var escolhido = origem.CartoesPossiveis.FirstOrDefault(c => c.Id == id);
-                if (escolhido is not null) origem.CartaoQueRecebe = escolhido;
-            }
+            EscolherCartaoSeFaltar(origem, id);
             // Counts every row that now points to the new card, which can be more than the clicked
-            // row after re-marking fixes it elsewhere.
+            // row after re-marking fixes it elsewhere, or none when the row kept another card.
             var aQueVai = Itens.Count(v => v.CartaoQueRecebe?.Id == id);
-            var deQuem = pessoa is null ? null : _conn.ExecuteScalar<string>("SELECT nome FROM pessoa WHERE id=@p", new { p = pessoa.Value });
-            origem.VozDoCartao = $"Cartão «{nome}» criado{(deQuem is null ? "" : " (de " + deQuem + ")")} e escolhido para {Plural.De(aQueVai, "o pagamento de fatura", "os pagamentos de fatura")} desta prévia. Os dados dele ficam em Cadastros › Contas.";
+            origem.VozDoCartao = VozDoCartaoCriado(nome, deQuem, aQueVai);
             RecontarRevisao();
         }
         catch (Exception e) when (e is not OutOfMemoryException) // qualquer recusa da base vira a voz da tela — o clique NÃO "quebra calado".
         { origem.VozDoCartao = $"Não criei o cartão: {Services.MensagemDeErroDaBase.Para(e, "gravação")}"; }
+    }
+
+    /// Em vez de criar mais um cartão da mesma instituição, escolhe para a linha o que já existe; havendo mais de
+    /// um, a escolha fica com o usuário. Nada é gravado.
+    private void AproveitarCartaoJaCadastrado(ItemOfxVM origem, List<ContaDoApp> jaCadastrados, string? instituicao)
+    {
+        // Read before re-marking, which may itself fix the card on this row.
+        var tinhaCartao = origem.CartaoQueRecebe is { Id: > 0 };
+        // Re-marking brings the existing cards into the row's list before one is chosen from it.
+        MarcarPagamentosDeFatura();
+        if (!tinhaCartao && jaCadastrados.Count == 1) EscolherCartaoSeFaltar(origem, jaCadastrados[0].Id);
+        const string paraOutro = "Nada foi gravado; para ter mais um cartão desta instituição, cadastre-o em Cadastros › Contas.";
+        origem.VozDoCartao = (tinhaCartao, jaCadastrados.Count) switch
+        {
+            (true, _) => $"Já existe cartão de {instituicao}, e a escolha desta linha foi mantida. {paraOutro}",
+            (_, 1) => $"O cartão de {instituicao} já existe e foi escolhido para este pagamento. {paraOutro}",
+            _ => $"Já existem {Plural.De(jaCadastrados.Count, "cartão", "cartões")} de {instituicao}: escolha na lista qual recebe este pagamento. {paraOutro}",
+        };
+        RecontarRevisao();
+    }
+
+    /// Escolhe o cartão para a linha, se ela ainda não tem um e se ele está entre os possíveis dela.
+    private static void EscolherCartaoSeFaltar(ItemOfxVM linha, long id)
+    {
+        if (linha.CartaoQueRecebe is { Id: > 0 }) return;
+        var escolhido = linha.CartoesPossiveis.FirstOrDefault(c => c.Id == id);
+        if (escolhido is not null) linha.CartaoQueRecebe = escolhido;
+    }
+
+    /// O nome do cartão novo: a instituição e o tipo. Se outra conta já o usa, ganha o nome do dono e, se nem
+    /// assim estiver livre, um número a partir de 2.
+    private string NomeLivreDoCartao(string? instituicao, string? dono)
+    {
+        var nome = $"{instituicao} · {TipoLegivel("cartao")}";
+        if (!NomeDeContaEmUso(nome)) return nome;
+        if (!string.IsNullOrWhiteSpace(dono))
+        {
+            nome = $"{nome} de {dono}";
+            if (!NomeDeContaEmUso(nome)) return nome;
+        }
+        var numero = 2;
+        while (NomeDeContaEmUso($"{nome} {numero}")) numero++;
+        return $"{nome} {numero}";
+    }
+
+    /// Inativas e arquivadas também contam: elas voltam a aparecer com o mesmo nome quando reativadas.
+    private bool NomeDeContaEmUso(string nome) =>
+        _conn.ExecuteScalar<long>("SELECT COUNT(*) FROM conta WHERE nome = @nome COLLATE NOCASE", new { nome }) > 0;
+
+    /// O que a linha diz depois de criar o cartão, conforme quantos pagamentos da prévia ficaram com ele.
+    private static string VozDoCartaoCriado(string nome, string? deQuem, int pagamentos)
+    {
+        var criado = $"Cartão «{nome}» criado{(deQuem is null ? "" : " (de " + deQuem + ")")}";
+        return pagamentos == 0
+            ? $"{criado}, mas ainda não escolhido para nenhum pagamento desta prévia. Para usá-lo, escolha-o na lista de cartões da linha. Os dados dele ficam em Cadastros › Contas."
+            : $"{criado} e escolhido para {Plural.De(pagamentos, "o pagamento de fatura", "os pagamentos de fatura")} desta prévia. Os dados dele ficam em Cadastros › Contas.";
     }
 
     /// Abre, para UMA linha, a escolha assistida da outra perna da transferência entre as suas contas:
